When the description panel has no room to slide, its scroll limit is zero or negative. Scrolling then gives the backdrop a meaningless alpha, and letting go after an upward drag still prepares a snap to that impossible position. Scroll positions above the top misbehave in a similar way. The panel should keep a sensible look in these cases and leave the reader's scroll position alone, so the text stays readable.

The scroll handler divides the vertical position by maxScrollToPosition, multiplies by maxBackgroundAlpha, caps only the top end and casts to byte. The gradient, a few lines further on, is skipped unless the limit is positive, so a limit that is not positive is already expected there, yet the backdrop line has no such protection. Such a limit probably arises when the scroll area is very low, or when the label takes more room than the lines it hides.

Take a limit of -25 and a scroll of 5. The present expression gives -30, the cap lets it through, and the cast to byte typically wraps it to 226, darker than the intended maximum of 150. With a limit of 0 and a scroll of 0 the division has no meaningful result at all. Under the new lines the handler settles this before dividing: if the label is gone the backdrop is 150 and the gradient 0, and if the label is still there the backdrop is 0 and the gradient 1. It then returns, because holding the content at a negative limit would only drag the reader back to the top.

That early return is not enough alone. On release with the label gone, an upward drag prepares a snap whenever the scroll is less than one line past the limit, and that snap waits until scrolling stops. If I only stopped the pinning, a fling could travel freely and then be pulled back by the waiting snap. So the release also has to recognise that there is nowhere to snap to. It applies the fully slid up look directly and prepares nothing. This look now follows a downward release too, which fits, since the text is expanded at that point.

I considered forcing the limit up to some small positive number instead. That would avoid the bad division, but it would invent a resting position that the layout cannot offer, and the snap would still fight the reader. Treating the case as having two end states and no path between them is more honest. For a usable limit I bound the slid fraction at both ends, because a position above the top, which overscroll can probably produce, has the same wrapping problem: with a limit of 80 and a scroll of -8 the backdrop works out at -15 and typically wraps to 241, while the gradient gets 1.1. Bounded, they become 0 and 1.

Ordinary scrolling must not change. With a limit of 80 and a scroll of 40, both versions give a backdrop of 75 and a gradient of 0.5, and past the limit both give 150 and 0. A test should pin those values, the -8 case, and limits of 0 and -25 with the label both present and gone. It should also check that an upward release with a limit of -25 leaves no snap waiting when scrolling stops.

@@ -242,16 +242,23 @@
 
             SetMaxScrollToPosition();
 
+            // A limit of zero or less means there is no room to slide. Show the end state that
+            // matches the label, and do not hold the content at a position it cannot reach.
+            if (maxScrollToPosition <= 0)
+            {
+                var isExpanded = ContinueTextView.Visibility == ViewStates.Gone;
+                SetBackgroundColor(new Color(zero, zero, zero, isExpanded ? (byte)maxBackgroundAlpha : zero));
+                Gradient.Alpha = isExpanded ? 0 : 1;
+                return;
+            }
+
+            // Kept within 0 and 1, so that a scroll above the top cannot wrap the alpha byte.
+            var slidFraction = Math.Min(Math.Max((float)verticalOriginPosition / maxScrollToPosition, 0f), 1f);
+
             // Backdrop alpha grows with the scroll. With a limit of 80 and a scroll of 40, alpha
-            // is 40 / 80 * 150 = 75; it is capped at 150.
-            SetBackgroundColor(new Color(zero, zero, zero, (byte)Math.Min(verticalOriginPosition / maxScrollToPosition * maxBackgroundAlpha, maxBackgroundAlpha)));
-
-            if (maxScrollToPosition > 0)
-            {
-                // The gradient fades the opposite way: the same scroll gives 1 - 0.5 = 0.5,
-                // floored at 0. This is skipped while the limit is not positive.
-                Gradient.Alpha = (float)Math.Max(1 - verticalOriginPosition / maxScrollToPosition, 0);
-            }
+            // is 40 / 80 * 150 = 75. The gradient fades the opposite way: 1 - 0.5 = 0.5.
+            SetBackgroundColor(new Color(zero, zero, zero, (byte)(slidFraction * maxBackgroundAlpha)));
+            Gradient.Alpha = 1 - slidFraction;
 
             // After an upward snap or a tap, the content may not pass the limit. After a downward
             // release at or past the limit, it may not go back below it. In both cases it is
@@ -363,6 +370,15 @@
 
                     if (ContinueTextView.Visibility != ViewStates.Gone)
                     {
+                        return base.OnTouchEvent(e);
+                    }
+
+                    // Without room to slide there is nothing to snap to. The content stays where
+                    // the finger or the fling leaves it, with the look of a fully slid up panel.
+                    if (maxScrollToPosition <= 0)
+                    {
+                        SetBackgroundColor(new Color(zero, zero, zero, maxBackgroundAlpha));
+                        Gradient.Alpha = 0;
                         return base.OnTouchEvent(e);
                     }
 
